The equipment breakdown screen can show content that belongs to something else. Reopening it starts with an empty selection, yet the selected icons and yield totals from last time can still be on display. Switching to an empty category clears the piece's name and icon but leaves the previous piece's enhancement progress. A piece with a positive attribute that has no label here gets a row with whatever that row held before. Players decide what to destroy from these panels, so each should show only the current selection and focused piece, and everything else should look as it does today.

The three symptoms share one cause. Every panel on this screen draws into reused widgets, and each drawing method decides for itself which widgets to show, fill and hide. Where one of those decisions is missing, the old content stays on screen. I want to put the reuse rule and the question of whether a piece is focused in one place each, and then close the three gaps on top of that.

The first gap is in Init. It replaces selectEquips with a fresh empty list and sets type and selectIndex to -1, but nothing next to that assignment redraws what was drawn from the old list. The scene object is probably kept when the screen closes, so the strip of icons and the totals survive along with it. If a player marks three pieces, closes the screen and reopens it, the list holds zero pieces while the panels still describe three.

The remedy is to call FlushExtractorItem straight after the new list is assigned. That is the routine SelectExtractorItem already finishes with, so the reset goes through the same drawing as an ordinary toggle. With an empty selection the totals dictionary has no keys, and hiding starts at row 0. On the very first opening there is nothing to hide yet, so the call should do no work. I would still check once that the list components can report an item count that early.

The second gap is in CleanCostItem. Its loop covers texts 5 to 9 and images 2 to 11, and the progress string goes into text 10, which the loop never reaches. Take a focused piece at level 5 with a cap of 5, so the label reads 5/5. On moving to an empty category, the name goes dark and the icon becomes a placeholder, but 5/5 stays. Emptying text 10 after the loop fixes this. I empty it and do not disable it, because the fill path assigns the string again and nothing would then have to switch the label back on.

The third gap is in FlushEquipAttrs. Every attribute above zero takes a row and increments index, but only slots 2 to 20 and slot 23 write anything into it. Suppose attrs holds 12 in slot 2, 3 in slot 21, 10 in slot 23 and 15 in slot 24. Today that gives three visible rows: +12, then a row nobody wrote to, then 10-15. The middle one shows either the template's default or the text of a piece viewed earlier.

I want the value text worked out before a row is taken. GetAttrText returns the string for one slot, or null when the slot has no row of its own, and the loop moves on when it gets null. The same example then gives two rows, +12 and 10-15, with no gap between them. The icon path and the name text were identical in the two branches, so they are written once.

Slot 24 needs a moment's care. The present loop skips it by advancing i after drawing slot 23. In the new form it is simply a slot for which GetAttrText returns null, so a range is still listed once. If slot 23 is zero and slot 24 is positive, today's code produces one of those unwritten rows, and afterwards there is no row. I considered showing 0-15 in that case, but that would invent a display the screen has never had, and slots 21 and 22 would raise the same question. Giving labels to more slots is a separate decision.

I could fix each gap where it stands and leave the rest alone. The reuse logic, however, is written out separately for the equipment rows, the strip, the totals and the attributes: take the existing row and activate it, or add one from a template. GetPooledRow states that once, and HideRowsFrom does the same for switching off the surplus in the equipment, totals and attribute lists. The drawing methods are then left with only the content of a row, which is where the attribute mistake was sitting unnoticed. CleanAttrs also loses its purpose, since drawing zero attributes hides every row from 0 on.

The equipment list needs one extra step. equipUICaches runs parallel to equipList and is indexed by selectIndex, so it must keep growing in the same order. FlushAllItem therefore takes row i from equipList and registers it only when i equals equipUICaches.Count. With two cached rows and three pieces, rows 0 and 1 are reused and row 2 is added and registered, exactly as now. With three cached rows and one piece, rows 1 and 2 are hidden.

The focus test is the other repeated piece. FlushEnhancementCostItem first checks list.Count <= selectIndex and then tests much the same condition again in a second branch, which does something different by hiding image 10. With an index of 0 or more, the first check always catches the case, so the second can never run. For -1 with pieces in the list, both checks pass and the lookup would go out of range. GetFocusedEquip answers the question with both bounds and returns null when nothing is focused, so the info panel has one empty state, the one CleanCostItem draws.

GetFocusedEquip returns the item itself and not a copy. SelectExtractorItem has to store the real object in selectEquips, because the row marker is set through Contains on that list. The two display methods keep calling Copy as they do now. I have no reason to think they depend on it, but whether Copy does more than duplicate would have to be checked first, and this work does not need the answer.

SelectExtractorItem becomes shorter with the same result. It looks the focused id up once; -1 means add and anything else means remove, and the marker is switched on precisely when the piece was added. With ids 4 and 9 selected, toggling 9 finds index 1, removes it and turns the marker off, and toggling it again appends it and turns the marker on. In an empty category it now returns without redrawing the strip. That is safe because the selection has not changed, and the reopening case is now handled in Init.

Tests, or a manual pass if the screen has no harness, should pin down the three stale cases. Mark pieces, close and reopen, and expect no icons and no totals. Focus a piece with visible progress, switch to an empty category, expect a blank progress label, then go back and expect the label to return. View a long attribute list, then a piece with a positive value in slot 21 or 22, and expect only labelled rows. It is also worth confirming that a smaller selection after a larger one leaves no surplus totals, and that the attribute order is unchanged.

All of this stays inside private methods, so code that opens the screen should notice nothing. What a player sees change is limited to the stale content: the old selection no longer appears on reopening, the progress label is blank when no piece is focused, and attributes without a label stop producing a row. The breakdown itself still works on the same selectEquips list, holding the same objects in the same order.

@@ -229,6 +229,9 @@
 
         }
         selectEquips = new List<AbsItem>() { };
+        // The scene is kept when closed, so the strip and totals drawn for an earlier selection
+        // have to be redrawn for the empty one.
+        FlushExtractorItem();
         // -1 rather than 0 so SelectType(0) does not return early as unchanged, and selectIndex -1
         // lets a later SelectItem(0) go through.
         type = -1;
@@ -254,15 +257,10 @@
         for (var i = 0; i < list.Count; i++)
         {
             Equipment equip = list[i] as Equipment;
-            UICache item;
-            if (i < equipUICaches.Count)
-            {
-                item = equipUICaches[i];
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item = equipList.Add(uiCache.listGameObject[1]).GetComponent<UICache>();
+            UICache item = GetPooledRow(equipList, i, uiCache.listGameObject[1]);
+            // equipUICaches mirrors equipList row by row, so only a row it lacks is registered.
+            if (i == equipUICaches.Count)
+            {
                 equipUICaches.Add(item);
             }
             item.listImage[0].sprite = UIUtil.GetIconBg(equip.quality);
@@ -275,9 +273,33 @@
             // another category.
             item.listGameObject[0].SetActive(selectEquips.Contains(equip));
         }
-        for (var i = list.Count; i < equipUICaches.Count; i++)
-        {
-            equipUICaches[i].gameObject.SetActive(false);
+        HideRowsFrom(equipList, list.Count);
+    }
+
+    /// <summary>
+    /// Returns the visible row at index, reusing an existing one where possible and adding one from
+    /// the template only when the list is too short. A reused row still holds its old content, so
+    /// the caller must fill every element it shows.
+    /// </summary>
+    private UICache GetPooledRow(ScrollRectEx list, int index, GameObject template)
+    {
+        if (index >= list.ItemCount())
+        {
+            return list.Add(template).GetComponent<UICache>();
+        }
+        var row = list.GetItem(index).GetComponent<UICache>();
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides every row from start to the end of the list; the rows stay available for reuse.
+    /// </summary>
+    private void HideRowsFrom(ScrollRectEx list, int start)
+    {
+        for (int i = start; i < list.ItemCount(); i++)
+        {
+            list.GetItem(i).SetActive(false);
         }
     }
 
@@ -331,16 +353,7 @@
         for (int i = 0; i < selectEquips.Count; i++)
         {
             var equip = selectEquips[i];
-            UICache item;
-            if (i < selectEquipList.ItemCount())
-            {
-                item = selectEquipList.GetItem(i).GetComponent<UICache>();
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item = selectEquipList.Add(uiCache.listGameObject[7]).GetComponent<UICache>();
-            }
+            UICache item = GetPooledRow(selectEquipList, i, uiCache.listGameObject[7]);
             item.listImage[0].sprite = UIUtil.GetIconBg(equip.quality);
             item.listImage[1].sprite = ResCenter.Instance.Load<Sprite>(equip.cfg.icon);
         }
@@ -358,24 +371,22 @@
     /// </summary>
     private void SelectExtractorItem()
     {
-        var list = GetEquips();
-        if (selectIndex < list.Count && list.Count > 0)
-        {
-            var equip = list[selectIndex];
-            equipUICaches[selectIndex].listGameObject[0].SetActive(true);
-            // All over an empty list is true, so the first pick is always added.
-            if (selectEquips.All(x => x.id != equip.id))
-            {
-                selectEquips.Add(equip);
-            }
-            else
-            {
-                var idx = selectEquips.FindIndex(x => x.id == equip.id);
-                selectEquips.RemoveAt(idx);
-                equipUICaches[selectIndex].listGameObject[0].SetActive(false);
-
-            }
-        }
+        var equip = GetFocusedEquip();
+        if (equip == null)
+        {
+            return;
+        }
+        // -1 means the piece is not selected yet, so this press adds it.
+        var idx = selectEquips.FindIndex(x => x.id == equip.id);
+        if (idx == -1)
+        {
+            selectEquips.Add(equip);
+        }
+        else
+        {
+            selectEquips.RemoveAt(idx);
+        }
+        equipUICaches[selectIndex].listGameObject[0].SetActive(idx == -1);
         FlushExtractorItem();
     }
 
@@ -404,16 +415,7 @@
         var index = 0;
         foreach (var (key, value) in items)
         {
-            UICache item;
-            if (index < extractorItemsList.ItemCount())
-            {
-                item = extractorItemsList.GetItem(index).GetComponent<UICache>();
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item = extractorItemsList.Add(uiCache.listGameObject[9]).GetComponent<UICache>();
-            }
+            UICache item = GetPooledRow(extractorItemsList, index, uiCache.listGameObject[9]);
             var ci = Cfgitem.Get(key);
             item.listImage[0].sprite = ResCenter.Instance.Load<Sprite>(ci.icon);
             item.listImage[1].sprite = UIUtil.GetIconBg(ci.quality);
@@ -424,10 +426,7 @@
 
         // Rows past the number of distinct keys are hidden so totals from a larger earlier
         // selection do not linger.
-        for (int i = items.Count; i < extractorItemsList.ItemCount(); i++)
-        {
-            extractorItemsList.GetItem(i).SetActive(false);
-        }
+        HideRowsFrom(extractorItemsList, items.Count);
     }
     /// <summary>
     /// Click handling in order: equipment rows, then category tabs, then bottom-bar buttons; drags
@@ -593,17 +592,25 @@
 
 
 
-    private void CleanAttrs()
-    {
-        for (int i = 0; i < equipAttrs.ItemCount(); i++)
-        {
-            equipAttrs.GetItem(i).SetActive(false);
-        }
+    /// <summary>
+    /// The piece selectIndex points at under the current filter, or null when no row is focused or
+    /// the category is empty. It is the player's own object, not a copy, so it can be put into
+    /// selectEquips.
+    /// </summary>
+    private AbsItem GetFocusedEquip()
+    {
+        var list = GetEquips();
+        if (selectIndex < 0 || selectIndex >= list.Count)
+        {
+            return null;
+        }
+        return list[selectIndex];
     }
     /// <summary>
     /// Resets five cost slots to a placeholder. Slot i uses text 5+i and images 2+2i and 3+2i, so
     /// slot 4 covers text 9 and images 10 and 11, the same elements FlushEnhancementCostItem fills
-    /// for the focused piece.
+    /// for the focused piece. Text 10, the enhancement progress, lies outside the slots and is
+    /// emptied separately.
     /// </summary>
     private void CleanCostItem()
     {
@@ -613,25 +620,21 @@
             uiCache.listImage[2 + i * 2].sprite = UIUtil.GetIconBg(1);
             uiCache.listImage[2 + i * 2 + 1].sprite = ResCenter.Instance.Load<Sprite>("ui/atlas/equipment/11.png");
         }
-    }
-    /// <summary>
-    /// Shows the focused piece's name, icon and enhancement progress, or resets the slots when the
-    /// focus is past the list.
+        uiCache.listText[10].text = string.Empty;
+    }
+    /// <summary>
+    /// Shows the focused piece's name, icon and enhancement progress, or resets all of them when no
+    /// piece is focused.
     /// </summary>
     private void FlushEnhancementCostItem()
     {
-        var list = GetEquips();
-        if (list.Count <= selectIndex)
+        var focused = GetFocusedEquip();
+        if (focused == null)
         {
             CleanCostItem();
             return;
         }
-        if (selectIndex >= list.Count || list.Count <= 0)
-        {
-            uiCache.listImage[10].gameObject.SetActive(false);
-            return;
-        }
-        var equip = (list[selectIndex].Copy()) as Equipment;
+        var equip = (focused.Copy()) as Equipment;
         // The cap comes from enhancement_count indexed by quality - 1, so quality 2 reads entry 1;
         // a piece at level 5 with cap 5 shows 5/5 in red.
         var str = string.Format("{0}/{1}", equip.enhancementLevel, equip.cfgequip.enhancement_count[equip.quality - 1]);
@@ -644,62 +647,56 @@
         uiCache.listImage[11].sprite = ResCenter.Instance.Load<Sprite>(equip.cfg.icon);
     }
     /// <summary>
-    /// Lists the focused piece's positive attributes, reusing rows by position and hiding any left
-    /// over.
+    /// Lists the focused piece's positive attributes that have a label, reusing rows by position
+    /// and hiding any left over; with no focused piece every row is hidden.
     /// </summary>
     private void FlushEquipAttrs()
     {
-        var list = GetEquips();
-        if (list.Count <= selectIndex)
-        {
-            CleanAttrs();
-            return;
-        }
         var index = 0;
-        if (selectIndex < list.Count && list.Count > 0)
-        {
-            var equip = (list[selectIndex].Copy()) as Equipment;
-            var attrs = equip.attrs;
-            for (int i = 0; i < attrs.Length; i++)
-            {
-                var attr = attrs[i];
-                if (attr <= 0)
+        var focused = GetFocusedEquip();
+        if (focused != null)
+        {
+            var equip = (focused.Copy()) as Equipment;
+            for (int i = 0; i < equip.attrs.Length; i++)
+            {
+                // The text is settled before a row is taken, so a slot without one never leaves a
+                // row showing its previous content.
+                var value = GetAttrText(equip, i);
+                if (value == null)
                 {
                     continue;
                 }
-                UICache item;
-                if (index < equipAttrs.ItemCount())
-                {
-                    item = equipAttrs.GetItem(index).GetComponent<UICache>();
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item = equipAttrs.Add(uiCache.listGameObject[4]).GetComponent<UICache>();
-                }
-                // Slots 2 to 20 show a single bonus value with an icon from attr_name.
-                if (i >= 2 && i <= 20)
-                {
-                    item.listImage[0].sprite = ResCenter.Instance.Load<Sprite>("ui/atlas/player_info/" + attr_name[i] + ".png");
-                    item.listText[0].text = T.t("att_" + i);
-                    item.listText[1].text = "+" + attr.ToString();
-                }
-                // Slot 23 is shown as a range with slot 24 as its upper bound, and i is advanced
-                // so slot 24 is not listed again; values 10 and 15 show as 10-15.
-                if (i == 23)
-                {
-                    item.listImage[0].sprite = ResCenter.Instance.Load<Sprite>("ui/atlas/player_info/" + attr_name[i] + ".png");
-                    item.listText[0].text = T.t("att_" + i);
-                    item.listText[1].text = attr + "-" + equip.attrs[i + 1];
-                    i++;
-                }
+                UICache item = GetPooledRow(equipAttrs, index, uiCache.listGameObject[4]);
+                item.listImage[0].sprite = ResCenter.Instance.Load<Sprite>("ui/atlas/player_info/" + attr_name[i] + ".png");
+                item.listText[0].text = T.t("att_" + i);
+                item.listText[1].text = value;
                 index++;
             }
         }
-        for (int i = index; i < equipAttrs.ItemCount(); i++)
-        {
-            equipAttrs.GetItem(i).SetActive(false);
-        }
+        HideRowsFrom(equipAttrs, index);
+    }
+    /// <summary>
+    /// Value text for one attribute slot, or null when the slot gets no row of its own.
+    /// </summary>
+    private string GetAttrText(Equipment equip, int slot)
+    {
+        var attr = equip.attrs[slot];
+        if (attr <= 0)
+        {
+            return null;
+        }
+        // Slots 2 to 20 show a single bonus value.
+        if (slot >= 2 && slot <= 20)
+        {
+            return "+" + attr.ToString();
+        }
+        // Slot 23 is shown as a range with slot 24 as its upper bound; values 10 and 15 show as
+        // 10-15, and slot 24 itself falls through to null so it is not listed again.
+        if (slot == 23)
+        {
+            return attr + "-" + equip.attrs[slot + 1];
+        }
+        return null;
     }
     /// <summary>
     /// Scrolls the list to the focused row and highlights it; does nothing when the focus is past
